Several helpers and checks in the generator tests are harder to read than they should be. The chunk-bounds union is an inline lambda so long it needs a comment to explain it. The "cell below" check relies on a magic index into the side list. Coin positions are floored one axis at a time. The pattern test builds its tile layers with separate loops and calls. I want the same checks stated more directly, with shared geometry and layer setup written once. Every assertion must stay as strict as it is now, so the tests keep their meaning while becoming easier to extend.

The tests share a small amount of grid geometry. `Sides` lists the four neighbour offsets, `Flood` walks them, and `Inside` turns a `RectInt` into its cells. `GeneratesLevel` and `PatternFit` then add their own one-off pieces on top. Those pieces are where the awkwardness sits. The union of all chunk bounds is written as a lambda inside `Aggregate`, and its comment has to explain that RectInt takes a size. The ground-below check adds `Sides[3]`, and a comment has to say that index 3 happens to be down. Coin positions are built from `Mathf.FloorToInt` on x and y separately. In `PatternFit`, the ground layer is filled by a `foreach` over a tuple array, and each lamp layer is created and then filled with a chained `SetTileData`.

My plan is to turn each of these into a named piece and use it directly. First, a `Down` field is declared ahead of `Sides`, and `Sides` uses it as its last entry. The order stays right, left, up, down, so `Sides[3]` still means what it meant and the neighbour walk is unchanged. Static field initialisers run in textual order, so `Down` is set before the array reads it. The lamp-and-coin check then reads `c + Down`, and the parenthetical about index 3 goes away because nothing depends on the index any more.

Second, the union becomes a static `Union(RectInt a, RectInt b)` with the same arithmetic: the corner is min of mins, and the size is max of maxes minus min of mins. Its summary takes over the remark about size. The call site shrinks to `Aggregate(Union)`. Take one chunk at (0,0) size (12,10) and one at (12,0) size (12,10). Both the old lambda and `Union` give a rect at (0,0) with size (24,10), so `Inside` yields the same 240 cells. I considered writing the union with `RectInt.SetMinMax`, but that mutates a struct inside a lambda, which is easy to get wrong. Keeping the existing formula in one place is the smaller step.

Third, `Flood` currently does `Sides.ToList().ForEach(...)`, which allocates a list per newly opened cell only to loop over it. A plain `foreach` over `Sides` pushes the same four neighbours in the same order. The doc comment already says repeats on the stack are harmless, so nothing about the fill changes.

Fourth, coin cells come from `Vector2Int.FloorToInt(c.transform.position)`. The Vector3 converts implicitly to Vector2 by dropping z, and `FloorToInt` floors each axis. A coin at (3.5, 2.0, 0) gives (3, 2) both ways. A coin at (-0.5, 1.9) gives (-1, 1) both ways, since both paths floor rather than truncate. The intersect and ground checks therefore see identical cells.

Fifth, `Layer` gains an optional `params (int x, int y, uint tile)[]` and sets each listed tile after creating the tilemap. Calls without tiles, such as `Layer(map, "Environment")`, behave exactly as before: they return the named, empty `STETilemap`. The ground setup becomes a single call listing (0,0), (1,0), (2,0) and (2,1), each with tile 1. The lamp's Condition and Environment layers become `Layer(lamp, "Condition", (0, 0, 1))` and `Layer(lamp, "Environment", (0, 1, 4))`. The integer literals in the tuple literals convert element by element to uint, as the old `SetTileData` calls did with plain `1` and `4`. The local `ground` is used only for that fill, so it goes. `environment` stays, because the test later reads `GetTileData(0, 1)` from it and expects 4u.

Every assertion keeps its target and strictness. `GeneratesLevel` still compares the same sets and still checks the same seed behaviour. `PatternFit` still expects the single 1x2 area at x 0, the copied lamp tile, the empty result without overstep, and the single result with it. `ChunksWalkOverNeighbours` is untouched. The comments that described the removed mechanics are rewritten so they stay true. One now says `all` covers every cell in the union of chunk bounds. The other states the ground-below rule without mentioning an index. The change adds no new imports: `Vector2Int.FloorToInt` and value tuples come from the engine and language the file already relies on.

@@ -3,7 +3,8 @@
 
 public class GeneratorTests : Run
 {
-    static readonly Vector2Int[] Sides = { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
+    static readonly Vector2Int Down = new Vector2Int(0, -1);
+    static readonly Vector2Int[] Sides = { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), Down };
 
     /// <summary>
     /// This is a depth-first fill over four neighbours. A cell counts once, when popped open, so
@@ -17,7 +18,8 @@
         {
             Vector2Int c = todo.Pop();
             if (open(c) && seen.Add(c))
-                Sides.ToList().ForEach(side => todo.Push(c + side));
+                foreach (Vector2Int side in Sides)
+                    todo.Push(c + side);
         }
         return seen;
     }
@@ -27,11 +29,22 @@
     /// </summary>
     static Cells Inside(RectInt r) => (from x in Enumerable.Range(r.x, r.width) from y in Enumerable.Range(r.y, r.height) select new Vector2Int(x, y)).ToHashSet();
 
-    static STETilemap Layer(GameObject group, string name)
+    /// <summary>
+    /// This is the smallest rect covering a and b; RectInt takes a size, so max minus min is passed.
+    /// </summary>
+    static RectInt Union(RectInt a, RectInt b) => new RectInt(Vector2Int.Min(a.min, b.min), Vector2Int.Max(a.max, b.max) - Vector2Int.Min(a.min, b.min));
+
+    /// <summary>
+    /// This makes a named layer in group, with each given tile set.
+    /// </summary>
+    static STETilemap Layer(GameObject group, string name, params (int x, int y, uint tile)[] tiles)
     {
         GameObject layer = Host.Make(0, group.transform, typeof(STETilemap));
         layer.name = name;
-        return layer.Get<STETilemap>();
+        STETilemap map = layer.Get<STETilemap>();
+        foreach (var (x, y, tile) in tiles)
+            map.SetTileData(x, y, tile);
+        return map;
     }
 
     [Fact]
@@ -40,8 +53,8 @@
         Program.BuildGenerator(7);
         TilemapGenerator map = Object.FindObjectOfType<TilemapGenerator>();
         bool Has(string layer, Vector2Int c) => map.GetComponent<TilemapGroup>().FindTilemapByName(layer).GetTileData(c.x, c.y) != 0xFFFFFFFF;
-        // This is the union of chunk bounds; RectInt takes a size, so max minus min is passed.
-        Cells all = Inside(map.chunks.values.Select(c => c.chunkBounds).Aggregate((a, b) => new RectInt(Vector2Int.Min(a.min, b.min), Vector2Int.Max(a.max, b.max) - Vector2Int.Min(a.min, b.min))));
+        // This is every cell within the union of chunk bounds.
+        Cells all = Inside(map.chunks.values.Select(c => c.chunkBounds).Aggregate(Union));
         Chunk start = map.chunks.values.First(c => c.chunkType == ChunkType.Start);
         Cells open = Flood(start.roomBounds.min, c => !Has("Ground", c) && all.Contains(c));
         // Open space never reaches the border, so the level is closed.
@@ -52,10 +65,10 @@
         // Each cell has exactly one of ground or background.
         True(all.All(c => Has("Ground", c) != Has("Background", c)));
         var lamps = all.Where(c => Has("Environment", c)).ToList();
-        var coins = Object.FindObjectsOfType<Coin>().Select(c => new Vector2Int(Mathf.FloorToInt(c.transform.position.x), Mathf.FloorToInt(c.transform.position.y)));
+        var coins = Object.FindObjectsOfType<Coin>().Select(c => Vector2Int.FloorToInt(c.transform.position));
         True(lamps.Any() && coins.Any() && !lamps.Intersect(coins).Any());
-        // Lamps and coins sit in free cells with ground directly below (Sides[3] is down).
-        True(lamps.Concat(coins).All(c => !Has("Ground", c) && Has("Ground", c + Sides[3])));
+        // Lamps and coins sit in free cells with ground directly below.
+        True(lamps.Concat(coins).All(c => !Has("Ground", c) && Has("Ground", c + Down)));
 
         // The same seed regenerates the same ground, while seed 8 must differ.
         string Snapshot() => string.Concat(all.Select(c => Has("Ground", c) ? '#' : '.'));
@@ -81,12 +94,11 @@
     public void PatternFit()
     {
         GameObject map = Host.Make(0, null, typeof(TilemapGroup), typeof(PatternGenerator));
-        STETilemap ground = Layer(map, "Ground"), environment = Layer(map, "Environment");
-        foreach (var (x, y) in new[] { (0, 0), (1, 0), (2, 0), (2, 1) })
-            ground.SetTileData(x, y, 1);
+        Layer(map, "Ground", (0, 0, 1), (1, 0, 1), (2, 0, 1), (2, 1, 1));
+        STETilemap environment = Layer(map, "Environment");
         GameObject lamp = Host.Make(0, null, typeof(TilemapGroup));
-        Layer(lamp, "Condition").SetTileData(0, 0, 1);
-        Layer(lamp, "Environment").SetTileData(0, 1, 4);
+        Layer(lamp, "Condition", (0, 0, 1));
+        Layer(lamp, "Environment", (0, 1, 4));
         var pattern = new ChunkPattern { propability = 1, patterns = new[] { lamp.Get<TilemapGroup>() } };
         List<RectInt> Apply(int height, bool overstep) => map.Get<PatternGenerator>().FindAndApplyPatternsOnArea(
             new RectInt(0, 0, 4, height), pattern, map.Get<TilemapGroup>(), new List<RectInt> { new RectInt(1, 0, 1, 1) }, true, overstep);
